The health report PDF goes straight from the VIN and unit line into the module sections. Each section fills at least 19 table rows, so a reader must page through the whole document to learn which modules have faults.

Put an overview ahead of the sections. For every module, in report order, it should show the same title as the section header, the number of active and previous codes, and each distinct active code ID. Modules with active codes should stand out, and totals should close the overview. The module sections themselves must read as they do now.

After the paragraph with "VIN: " and "Unit: ", the method creates `fixedTable` and fills it module by module. Nothing between that line and the first module section tells the reader what the report contains. The `while` loop after `AddModuleInfo` pads every module until the table has grown by 19 rows, so even a module without faults takes that much room. With ten modules, the reader has at least 190 rows to look through before knowing which ones matter.

The data for an overview is already in memory before any section is laid out. `report.Modules` is fully deserialized at that point, and each module carries its codes in `module.DTCs.DTCs`, where `IsActive` separates active from previous ones. So this needs no new input and no change to the signature of `GenerateHealthReportPdf`. It needs one more table in the same `section`, placed before `fixedTable`.

The awkward part is the module title. A J1939 title ends in "     0x" followed by a number, and that number is the running count of modules seen at the same `SourceAddress`, not the address itself. `AddModuleInfo` increments `_addressCount` while it writes the section. If the overview did its own counting through the same dictionary, every count would be raised twice, and the section headers would print different numbers than today.

I therefore want each title built exactly once, before either the overview or the sections are written. A first pass over `report.Modules` pairs each module with its title, the overview reads those pairs, and the section loop reads the same pairs. The count advances once per module and in the same order as now, so the numbers in the headers do not move.

This moves the counting out of `AddModuleInfo` and into a small method, `GetModuleTitle`. `AddModuleInfo` then takes the finished title as a parameter. That also settles a duplication, because the title is currently assembled in two places: once for the header row in `fixedTable` and once for the header row in the data table. A third copy for the overview would be one too many, and the three would only match as long as nobody touched one of them.

Another way would be to leave `AddModuleInfo` alone, write the overview after the loop and insert it at the front of the section afterwards. That would keep the counting where it is, but the titles would still have to be carried out of `AddModuleInfo`, and the order of the code would no longer match the order of the page. Clearing `_addressCount` between two counting passes would also work, but it depends on both passes staying in step. Building the titles first is easier to follow.

Take two modules at source address "0", named Engine and Brake, both with protocol "J1939". Today `AddModuleInfo` counts 1 for the first and 2 for the second, and the headers read "Engine [J1939     0x1" and "Brake [J1939     0x2". With the titles built first, `GetModuleTitle` returns those same two strings, and every header row of each module prints them. The opening bracket is never closed today. I leave that as it is, because the section texts are meant to stay unchanged and the overview has to match them.

Now give Engine three active codes with the IDs "100", "110" and "100", plus one previous code, and give Brake no codes. At present nothing about this appears ahead of the sections. With the overview, Engine's row shows 3 active, 1 previous and "100, 110", and Brake's row shows 0, 0 and "None". The last row shows totals of 3 and 1.

The repeated ID in that example is deliberate. The same ID can probably occur more than once in a module with different failure modes, and a list that repeats it would only make the cell longer. The active count still counts every entry, so it can be higher than the number of IDs listed beside it. I want a comment on that, because otherwise it looks like a mistake.

For the layout I reuse what the existing tables do: bold text and a thick DimGray bottom border for the heading, and a thin black line under each module. A module with at least one active code gets a bold row, which survives black-and-white printing where a colour might not. The columns are 10, 3, 3 and 8 cm wide, 24 cm in all, which is less than the 26 cm that `fixedTable` already uses. The heading row is marked with `HeadingFormat`, so MigraDoc repeats it if a long module list runs onto another page.

Page numbers beside each module would be a natural extra, but I leave them out. Each header sits in a cell of one table that runs across many pages, and I would first have to check that MigraDoc resolves a bookmark inside such a cell to the right page. A wrong page number is worse than none. Since the overview follows report order and uses the same titles, the reader can still find a section from it.

A report with an empty module list gives an overview with only the heading and totals of 0 and 0. I prefer that to hiding the table, because it says plainly that there was nothing to list. Malformed modules fail as they do now: a null `Protocol` still throws on `Equals`, and a null `SourceAddress` still throws on the dictionary lookup. Both merely happen earlier, while the titles are being built.

A few comments have to follow the code. The header comment of the file credits `AddModuleInfo` with the address counting and describes only two tables, and the summary of `GenerateHealthReportPdf` lists the parts of the document without an overview. The advice that one instance should render one report at a time still holds, because `_addressCount` remains a field that each report resets.

A test should render a small report and read the text back from the PDF. It should pin down that the overview comes before the first section, that two J1939 modules at one address carry 0x1 and 0x2 both in the overview and in their headers, and that a repeated active ID is listed once but counted twice. It should also cover a module without active codes, which must show "None", and the totals row. Rendering two reports in turn with the same instance would confirm that the second starts counting at 1 again.

@@ -1,10 +1,12 @@
 /*
  * Turns health report XML into a landscape PDF with MigraDoc and PDFsharp. GenerateHealthReportPdf
- * deserializes the text, writes the title and a VIN/unit line, and builds two tables: an 11-column
- * table with each module's header, active and previous trouble codes and a vehicle-datum cell
- * merged down beside them, and a two-column table of the module's data values. AddModuleInfo fills
- * both tables for one module. It counts repeats of each source address in _addressCount, which
- * each report resets, so one instance should render one report at a time.
+ * deserializes the text, writes the title, a VIN/unit line and a summary table with the trouble
+ * code counts of every module, and builds two more tables: an 11-column table with each module's
+ * header, active and previous trouble codes and a vehicle-datum cell merged down beside them, and
+ * a two-column table of the module's data values. AddModuleInfo fills these two for one module.
+ * GetModuleTitle builds the title that the summary and the module headers share. It counts repeats
+ * of each source address in _addressCount, which each report resets, so one instance should render
+ * one report at a time.
  */
 namespace Dorvodor.Hds.Shell.Services {
     using System.Linq;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Renders the health report XML (title, VIN and unit number, then each module's section) as a PDF at outputPath.
+        /// Renders the health report XML (title, VIN and unit number, a summary of all modules, then
+        /// each module's section) as a PDF at outputPath.
         /// </summary>
         public bool GenerateHealthReportPdf(string reportContent, string outputPath, string title) {
             HealthReport report;
@@ -62,6 +65,15 @@
             // VIN's number; with no service, the text after "Unit: " is empty, because null
             // concatenates as nothing.
             section.AddParagraph("VIN: " + vin + "     Unit: " + (report.UnitNumber ?? _unitNumberService?.GetUnitNumber(vin)));
+            // Each title is built exactly once, because building it advances the address count. The
+            // summary and the module sections then name a module with the same text.
+            var titledModules = new List<KeyValuePair<ModuleNode, string>>();
+            foreach (var module in report.Modules) {
+                titledModules.Add(new KeyValuePair<ModuleNode, string>(module, GetModuleTitle(module)));
+            }
+
+            AddModuleSummary(section, titledModules);
+
             var fixedTable = section.AddTable();
             // Column 0 is 6 cm and columns 1 to 10 are 2 cm each, 26 cm in all. The code rows use
             // cells 0, 1 and 10, and merge cell 1 right into cell 2.
@@ -72,10 +84,10 @@
             var table = section.AddTable();
             table.AddColumn(Unit.FromCentimeter(10));
             table.AddColumn(Unit.FromCentimeter(8));
-            foreach (var module in report.Modules) {
+            foreach (var titledModule in titledModules) {
                 // The module's vehicle cell merges down up to 17 rows below its first row: the section gets at least those.
                 var firstRow = fixedTable.Rows.Count;
-                AddModuleInfo(module, fixedTable, table);
+                AddModuleInfo(titledModule.Key, titledModule.Value, fixedTable, table);
                 // For example, if AddModuleInfo added 12 rows, 7 empty rows follow to reach 19. A
                 // module that already used 19 or more rows gets none.
                 while (fixedTable.Rows.Count < firstRow + 19) {
@@ -95,15 +107,7 @@
         /// 0 merged down and filled with the vehicle datums. The data table gets rows only for
         /// modules with more than four data values.
         /// </summary>
-        void AddModuleInfo(ModuleNode module, Table fixedTable, Table table) {
-            // The first module at an address counts 1 and each repeat adds one, so three modules
-            // at one address give 1, 2 and 3. This count is what J1939 headers print.
-            if (!_addressCount.ContainsKey(module.SourceAddress)) {
-                _addressCount[module.SourceAddress] = 1;
-            } else {
-                _addressCount[module.SourceAddress] = _addressCount[module.SourceAddress] + 1;
-            }
-            var sourceAddress = _addressCount[module.SourceAddress];
+        void AddModuleInfo(ModuleNode module, string moduleTitle, Table fixedTable, Table table) {
             int datumValue;
 
             // First throws if no datum is described as "Serial Number". A value that does not
@@ -117,10 +121,7 @@
             row.Borders.Bottom.Visible = true;
             row.Borders.Bottom.Width = 4;
             row.Borders.Bottom.Color = Colors.DimGray;
-            var moduleParagraph = row.Cells[0].AddParagraph(module.Name + " [" + module.Protocol);
-            if (module.Protocol.Equals("J1939")) {
-                moduleParagraph.AddText("     0x" + sourceAddress.ToString());
-            }
+            row.Cells[0].AddParagraph(moduleTitle);
             row.Cells[1].AddParagraph("Unit: " + (datumValue == -1 ? "Not Specified" : datumValue.ToString()));
 
             // The first row added after the header gets the vehicle datum cell and the vertical
@@ -279,10 +280,7 @@
                 row.Borders.Bottom.Visible = true;
                 row.Borders.Bottom.Width = 4;
                 row.Borders.Bottom.Color = Colors.DimGray;
-                var paragraph = row.Cells[0].AddParagraph(module.Name + " [" + module.Protocol);
-                if (module.Protocol.Equals("J1939")) {
-                    paragraph.AddText("     0x" + sourceAddress.ToString());
-                }
+                var paragraph = row.Cells[0].AddParagraph(moduleTitle);
 
                 foreach (var Datum in module.Data.Datums) {
                     // Datums whose UDI is 201 or 202 are left out. Every other datum gets a
@@ -304,5 +302,89 @@
                 table.AddRow();
             }
         }
+
+        /// <summary>
+        /// Builds the title of one module and advances the count of its source address, so it must
+        /// be called once per module and in report order.
+        /// </summary>
+        string GetModuleTitle(ModuleNode module) {
+            // The first module at an address counts 1 and each repeat adds one, so three modules
+            // at one address give 1, 2 and 3. This count is what J1939 titles print.
+            if (!_addressCount.ContainsKey(module.SourceAddress)) {
+                _addressCount[module.SourceAddress] = 1;
+            } else {
+                _addressCount[module.SourceAddress] = _addressCount[module.SourceAddress] + 1;
+            }
+
+            var title = module.Name + " [" + module.Protocol;
+            if (module.Protocol.Equals("J1939")) {
+                title += "     0x" + _addressCount[module.SourceAddress].ToString();
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Adds the summary that precedes the module sections: one row per module in report order
+        /// with its title, its active and previous code counts and the IDs of its active codes,
+        /// then a row with the totals of both counts.
+        /// </summary>
+        void AddModuleSummary(Section section, List<KeyValuePair<ModuleNode, string>> titledModules) {
+            var heading = section.AddParagraph("Module Summary");
+            heading.Format.Font.Bold = true;
+            heading.Format.SpaceBefore = Unit.FromCentimeter(0.5);
+            heading.Format.SpaceAfter = Unit.FromCentimeter(0.2);
+
+            // The columns are 24 cm wide in all.
+            var summaryTable = section.AddTable();
+            summaryTable.AddColumn(Unit.FromCentimeter(10));
+            summaryTable.AddColumn(Unit.FromCentimeter(3)).Format.Alignment = ParagraphAlignment.Center;
+            summaryTable.AddColumn(Unit.FromCentimeter(3)).Format.Alignment = ParagraphAlignment.Center;
+            summaryTable.AddColumn(Unit.FromCentimeter(8));
+
+            var row = AddSummaryRow(summaryTable, "Module", "Active", "Previous", "Active Codes");
+            // Repeats the heading on every page that the summary reaches.
+            row.HeadingFormat = true;
+            row.Format.Font.Bold = true;
+            row.Borders.Bottom.Visible = true;
+            row.Borders.Bottom.Width = 4;
+            row.Borders.Bottom.Color = Colors.DimGray;
+
+            var activeTotal = 0;
+            var previousTotal = 0;
+            foreach (var titledModule in titledModules) {
+                var dtcs = titledModule.Key.DTCs.DTCs;
+                var activeCount = dtcs.Count(d => d.IsActive);
+                var previousCount = dtcs.Count(d => !d.IsActive);
+                // An ID that occurs more than once is listed once, so the active count can be
+                // higher than the number of IDs beside it.
+                var activeIds = string.Join(", ", dtcs.Where(d => d.IsActive).Select(d => d.ID).Distinct());
+                row = AddSummaryRow(summaryTable, titledModule.Value, activeCount.ToString(),
+                    previousCount.ToString(), activeCount == 0 ? "None" : activeIds);
+                // Bold marks the modules that need attention.
+                row.Format.Font.Bold = activeCount > 0;
+                row.Borders.Bottom.Visible = true;
+                row.Borders.Bottom.Width = 1;
+                row.Borders.Bottom.Color = Colors.Black;
+                activeTotal += activeCount;
+                previousTotal += previousCount;
+            }
+
+            row = AddSummaryRow(summaryTable, "Total", activeTotal.ToString(), previousTotal.ToString());
+            row.Format.Font.Bold = true;
+
+            // Empty paragraph that keeps the summary apart from the first module section.
+            section.AddParagraph();
+        }
+
+        /// <summary>
+        /// Adds a row and fills its cells from the left; cells without a text stay empty.
+        /// </summary>
+        static Row AddSummaryRow(Table summaryTable, params string[] texts) {
+            var row = summaryTable.AddRow();
+            for (var i = 0; i < texts.Length; i++) {
+                row.Cells[i].AddParagraph(texts[i]);
+            }
+            return row;
+        }
     }
 }
